On the bundles page, the highlighted rows, the lists and the choice passed to payment can drift apart. Choosing another bundle or bundle type leaves the old row marked, the "empty" placeholder can be picked as if it were a bundle, types without a name are listed and may be preselected, and a category without types or a reload keeps the previous types and bundle. Picking at any level should mark exactly the picked row, nothing unreal should be selectable or listed, and whatever no longer applies should be cleared, so users never pay for something they did not choose.

The page is a cascade of three choices: a category, a bundle type within it, and a bundle within that. NextCommand packs all three into a PaymentModel, so any disagreement between what the rows show and what the properties hold ends up in a payment. I want one consistent rule for the whole cascade: a choice at one level marks its row and replaces everything below it.

The marks are the most visible part. Only the category level moves its mark, because ChangeSelectedPrepaidCommand clears every flag in Prepaids and then sets the one on SelectedPrepaid. ChangeSelectedBundleCommand does nothing but assign SelectedBundle. ChangeSelectedBundleTypeCommand starts by clearing SelectedBundle and assigning SelectedBundleType, again without touching any IsSelected flag on the type rows. The type mark is set once, on the first item, when the SelectedPrepaid setter builds the list.

Take a category with the types "Daily" and "Weekly". The setter marks "Daily". When the command then runs for "Weekly", SelectedBundleType becomes "Weekly" while "Daily" still has IsSelected set to true and "Weekly" is not marked by this class. With the new code, MarkSelected goes over BundleTypes, sets the flag to false on "Daily" and true on "Weekly", and only then are the bundles rebuilt. The same helper serves the bundle rows.

The view may already move some of these marks itself; that has to be checked. If it does, the outcome is still the same, because the helper gives each row a definite value instead of toggling it. Keeping the rule in the view model is the better home anyway, since it is the class that preselects the first type.

The second gap is the placeholder. CreateEmptyList puts a row named "empty" into Bundles, and its comment only promises not to touch SelectedBundle. Nothing stops ChangeSelectedBundleCommand from receiving that row, and then SelectedBundle is a non-null object whose name is "empty". A check for a missing bundle based on null would let it through to payment.

I could reject the row inside the command, but a selection bound straight to SelectedBundle would bypass that. So the SelectedBundle setter itself turns the placeholder into null. To recognise it I keep one instance in a field and compare against that, instead of comparing the name: a name comparison would make a real bundle that happens to be called "empty" impossible to buy. After the command runs with the placeholder, SelectedBundle is null, and passing that null to MarkSelected leaves the row unmarked.

The third gap sits in the SelectedPrepaid setter, which adds a row for every entry in BundleTypes whatever its name is. For entries named "", "Daily" and "Weekly" it produces three rows today, the first one blank, and that blank one is preselected and becomes SelectedBundleType. Skipping entries with a null or empty name gives two rows, with "Daily" marked and selected. This is a change users will notice, and a bundle that exists only under a nameless type is no longer offered; I think that is right, since the payment could not say what type it belongs to.

The fourth gap is stale state. The setter does its work only if the list has any items, and its comment says openly that BundleTypes and the bundle selection otherwise keep their previous values. So moving from a category with "Daily" to one with no types changes SelectedPrepaid but leaves "Daily" and its bundle in place, and the three selections now come from two categories. In the new code the types list becomes empty, SelectedBundleType and SelectedBundle become null, and Bundles holds the "empty" row, just as for a type without bundles.

A reload has the same flaw. InitializeAsync replaces Prepaids with an empty collection so that a failed load shows no stale categories, yet it leaves SelectedPrepaid and everything below it alone. If it runs again on the same instance and the load fails, the old choice is still there behind an empty category list. Setting SelectedPrepaid to null at that point clears the whole cascade. Whether an instance is really initialised twice depends on the navigation service and probably varies, but the clearing is cheap and matches what that comment already intends.

For this, null has to become a meaningful value of SelectedPrepaid, where today the setter dereferences it and throws. I considered a separate reset routine, but it would need its own way to notify about SelectedPrepaid, and there would be two descriptions of the empty state. With null accepted, the setter is the only entry point. In that state I leave Bundles empty and do not show the placeholder row, because no type has been found lacking; nothing has been chosen yet.

The setter now delegates to ShowBundleTypes and no longer builds an ICommand just to execute it at once. The body of the type command moves into ShowBundles, which both the command and the category path call. I keep the present order: the bundles are rebuilt before BundleTypes is replaced, so the new types never appear above the previous category's bundles. Marks are also set before the new collection is published, so the preselected row is already marked when it is first displayed.

Since the setter marks the category too, the loop in ChangeSelectedPrepaidCommand and the explicit flag in InitializeAsync become redundant, and I drop both. The command keeps sending "setFocus", which BundlesView subscribes to, so the message and its name must not change. One side effect is that running the command without a category no longer throws; it only sends the message. The usage page navigates here without an argument, and nothing about that entry changes.

Some comments have to follow. The header says that the setter runs ChangeSelectedBundleTypeCommand, which stops being true, and the summary on SelectedPrepaid both forbids null and describes the stale values as expected. The summary on CreateEmptyList should say that its row cannot be selected, as that is now a guarantee and no longer a matter of luck.

Tests should pin each level separately. After the type command runs, exactly one row in BundleTypes is marked and it is SelectedBundleType; the same holds for Bundles after the bundle command. Handing the single "empty" row to the bundle command must leave SelectedBundle null. A category with the types "", "Daily" and "Weekly" must list two rows starting with "Daily", one with no types must leave BundleTypes empty and SelectedBundleType null, and a second initialisation whose load fails must end with SelectedPrepaid null and both lower lists empty.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a bundle category, then a bundle type within it, then a bundle, and passes
  * the choice on to payment. InitializeAsync loads the eligible bundles for the stored MSISDN and
- * builds the categories. Setting SelectedPrepaid rebuilds BundleTypes and runs
- * ChangeSelectedBundleTypeCommand for the first type, which rebuilds Bundles and selects the first
- * bundle. NextCommand packs the three selections into a PaymentModel and navigates to
+ * builds the categories. Setting SelectedPrepaid rebuilds BundleTypes and selects the first type,
+ * which rebuilds Bundles and selects the first bundle; setting it to null clears both levels. A
+ * choice at any level moves the IsSelected mark to the chosen row.
+ * NextCommand packs the three selections into a PaymentModel and navigates to
  * PaymentViewModel.
  */
 using StateSquid = Xamarin.Forms.StateSquid;
@@ -30,33 +31,14 @@
 
 		PrepaidModel _selectedPrepaid;
 		/// <summary>
-		/// The value must be non-null and have BundleType set; InitializeAsync only lists
-		/// categories that have one. Each type becomes its own PrepaidModel that shares the
-		/// category's BundleType. If the category has no types, BundleTypes and the bundle
-		/// selection keep their previous values.
+		/// A non-null value must have BundleType set; InitializeAsync only lists categories that
+		/// have one. Setting it marks the category's row and replaces the types, the bundles and
+		/// their selections. Null means that no category is chosen and clears them.
 		/// </summary>
 		public PrepaidModel SelectedPrepaid { get => _selectedPrepaid; set {
 				SetProperty(ref _selectedPrepaid, value);
-
-				var list = new List<PrepaidModel>();
-				foreach (var bundleType in _selectedPrepaid.BundleType.BundleTypes)
-				{
-					list.Add(new PrepaidModel { Name = bundleType.Name, Bundles = bundleType.Bundles, BundleType = _selectedPrepaid.BundleType });
-				}
-
-				if(list.Any())
-                {
-					// The last row hides its separator and the first is preselected. The command
-					// runs before BundleTypes is replaced, so Bundles is already rebuilt when the
-					// new type list appears.
-					list.Last().ShowLine = false;
-					var firstItem = list.FirstOrDefault();
-					firstItem.IsSelected = true;
-					SelectedBundleType = firstItem;
-					ChangeSelectedBundleTypeCommand.Execute(firstItem);
-
-					BundleTypes = new ObservableCollection<PrepaidModel>(list);
-                }
+				MarkSelected(Prepaids, _selectedPrepaid);
+				ShowBundleTypes(_selectedPrepaid);
 			} 
 		}
 
@@ -64,7 +46,13 @@
 		public PrepaidModel SelectedBundleType { get => _selectedBundleType; set => SetProperty(ref _selectedBundleType, value); }
 
 		PrepaidModel _selectedBundle;
-		public PrepaidModel SelectedBundle { get => _selectedBundle; set => SetProperty(ref _selectedBundle, value); }
+		/// <summary>
+		/// The placeholder row is not a bundle, so choosing it leaves nothing selected.
+		/// </summary>
+		public PrepaidModel SelectedBundle { get => _selectedBundle; set => SetProperty(ref _selectedBundle, value == _emptyBundle ? null : value); }
+
+		// The row that stands in Bundles when there is nothing to list.
+		readonly PrepaidModel _emptyBundle = new PrepaidModel { Name = "empty" };
 
 		ObservableCollection<PrepaidModel> _bundleTypes;
 		public ObservableCollection<PrepaidModel> BundleTypes { get => _bundleTypes; set => SetProperty(ref _bundleTypes, value); }
@@ -137,21 +125,76 @@
 		});
 		public ICommand ChangeSelectedPrepaidCommand => new Command(() =>
 		{
-			// Clears every category's flag before marking SelectedPrepaid, so only that one stays
-			// marked; SelectedPrepaid must already be set.
-			foreach (var prepaid in Prepaids)
-				prepaid.IsSelected = false;
-
-			SelectedPrepaid.IsSelected = true;
+			// Setting SelectedPrepaid has already marked its row, so only the focus is left to
+			// move.
 			MessagingCenter.Instance.Send<BundlesViewModel>(this, "setFocus");
 		});
 
 		public ICommand ChangeSelectedBundleCommand => new Command<PrepaidModel>((selectedBundle) =>
 		{
 			SelectedBundle = selectedBundle;
+			MarkSelected(Bundles, SelectedBundle);
 		});
 
 		public ICommand ChangeSelectedBundleTypeCommand => new Command<PrepaidModel>((selectedBundleType) =>
+		{
+			MarkSelected(BundleTypes, selectedBundleType);
+			ShowBundles(selectedBundleType);
+		});
+
+		/// <summary>
+		/// Marks the selected row and unmarks all others; a null selection unmarks every row.
+		/// The rows are null until a list has been built for the first time.
+		/// </summary>
+		static void MarkSelected(IEnumerable<PrepaidModel> rows, PrepaidModel selected)
+		{
+			if (rows == null)
+				return;
+
+			foreach (var row in rows)
+				row.IsSelected = row == selected;
+		}
+
+		/// <summary>
+		/// Rebuilds BundleTypes for the category and selects its first type. Each named type
+		/// becomes its own PrepaidModel that shares the category's BundleType; types without a
+		/// name are left out, as they would show as blank rows.
+		/// </summary>
+		void ShowBundleTypes(PrepaidModel category)
+		{
+			if (category == null)
+			{
+				SelectedBundleType = null;
+				SelectedBundle = null;
+				Bundles = new ObservableCollection<PrepaidModel>();
+				BundleTypes = new ObservableCollection<PrepaidModel>();
+				return;
+			}
+
+			var list = new List<PrepaidModel>();
+			foreach (var bundleType in category.BundleType.BundleTypes)
+			{
+				if (!string.IsNullOrEmpty(bundleType.Name))
+					list.Add(new PrepaidModel { Name = bundleType.Name, Bundles = bundleType.Bundles, BundleType = category.BundleType });
+			}
+
+			// The last row hides its separator and the first is preselected.
+			if (list.Any())
+				list.Last().ShowLine = false;
+
+			var firstItem = list.FirstOrDefault();
+			MarkSelected(list, firstItem);
+
+			// Runs before BundleTypes is replaced, so Bundles is already rebuilt when the new
+			// type list appears. Without any type it leaves only the placeholder row.
+			ShowBundles(firstItem);
+			BundleTypes = new ObservableCollection<PrepaidModel>(list);
+		}
+
+		/// <summary>
+		/// Makes the type the selected one, rebuilds Bundles for it and selects the first bundle.
+		/// </summary>
+		void ShowBundles(PrepaidModel selectedBundleType)
 		{
 			SelectedBundle = null;
 			SelectedBundleType = selectedBundleType;
@@ -194,14 +237,15 @@
             {
 				CreateEmptyList();
             }
-		});
-
-		/// <summary>
-		/// Leaves a single row named "empty" in Bundles and does not touch SelectedBundle.
+		}
+
+		/// <summary>
+		/// Leaves only the placeholder row in Bundles and does not touch SelectedBundle, which
+		/// never accepts that row.
 		/// </summary>
 		void CreateEmptyList()
         {
-			var list = new List<PrepaidModel> { new PrepaidModel { Name = "empty" } };
+			var list = new List<PrepaidModel> { _emptyBundle };
 			Bundles = new ObservableCollection<PrepaidModel>(list);
 		}
 
@@ -209,8 +253,10 @@
 		{
 			Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Data Top Up");
 
-			// Prepaids is emptied before the fetch, so a failed load shows no stale categories.
+			// Prepaids and the selections are emptied before the fetch, so a failed load shows no
+			// stale categories and leaves no earlier choice to pay for.
 			Prepaids = new ObservableCollection<PrepaidModel>();
+			SelectedPrepaid = null;
 			CurrentState = StateSquid.State.Loading;
 			IsBusy = true;
 
@@ -279,7 +325,6 @@
 
 					if (Prepaids.Any())
 					{
-						Prepaids.First().IsSelected = true;
 						SelectedPrepaid = Prepaids.First();
 					}
                 }
